The JSON call helper lets a caller send only two kinds of request: a null request goes out as a GET and anything else as a POST. A service operation that expects PUT, PATCH or DELETE cannot be reached through it. Let callers choose the verb, in any letter case, with or without a body. Reject unsupported verbs, and a GET with a body, before anything is sent. For PUT, PATCH and DELETE, an empty reply should give null, while a 404 should surface as the original web error, so success and a missing target stay distinct. Existing calls must behave as they do now.

The verb is never a decision the caller makes today. PerformJsonCall sets webRequest.Method to "GET", and when request is not null it overwrites that with "POST" just before the body is opened. The only input that influences the verb is whether there is something to serialize, so three of the usual verbs of a JSON service are out of reach, and a POST without a body is out of reach as well.

I want the verb to be an extra argument, with the present inference kept as the fallback. The four-argument method stays with its exact signature and passes null on to a five-argument overload that holds the body. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against this one would have to be rebuilt. This is shared infrastructure code, so there are probably several of those, and an overload avoids the matter.

Take a call with uri for some order, a null request and no verb. Under the present lines Method becomes "GET" and stays so, and under the new ones ResolveMethod gets null and false and returns "GET". With a non-null request it gets null and true and returns "POST". Now take a caller that wants to remove that order. At present a null request can only produce a GET, which reads the order rather than removing it. With "delete" as the fifth argument, ResolveMethod returns "DELETE" and that is what goes on the request.

The upper-casing there is deliberate. HTTP verbs are case sensitive on the wire, and WebRequest recognises only some of them regardless of case, so "delete" could otherwise travel in lower case and be refused by a strict server. ToUpperInvariant rather than ToUpper keeps the result independent of the thread culture, which matters for a word with an i in it such as "patch" misspelt or any verb added later.

I restrict the verbs to GET, POST, PUT, PATCH and DELETE. HEAD would make no sense in a helper whose purpose is to deserialize a reply, and a typing mistake is better caught locally than by a remote server. A GET with a request object is also refused, because the framework does not allow a content body on that verb and would complain only when the request stream is opened. Both cases raise an ArgumentException, and since the verb is resolved as the first statement, nothing is serialized or sent by then. Neither can happen through the four-argument method, because a null verb always resolves.

A verb other than GET may now come with no body. In that case I set ContentLength to 0, so that the server sees an explicit empty body instead of having to guess; some servers refuse a PUT or POST that states no length. The condition requires both a null request and a verb that is not GET, so today's calls never meet it: a null request without a named verb is always a GET.

Replies need some thought too. PUT and DELETE are commonly answered with 204, or with 200 and a length of zero. With jsonCompressed set, the reply is read through GZipUtility.Decompress, and I do not know what that does with an empty stream; it still has to be checked, but I would rather not depend on it. So for PUT, PATCH and DELETE I test the response first, close it and return null when it has no content. For example, a compressed DELETE answered by 204 returns null without reaching the decompression. I leave GET and POST out of this, since an existing compressed POST might see a different outcome.

That null creates a clash with the 404 rule. Today any WebException whose message contains "404" returns null, which suits a lookup: the thing is not there. For a DELETE, the same null would mean both that the order is gone and that it never existed, and for a PUT it would hide that nothing was stored. So when isUpdate is true the catch block rethrows instead, while a GET or POST keeps returning null.

For that rethrow I use the bare throw, so the caller receives the original WebException with its Response still attached. The alternative is to fall through to the general handling, which per the header comment turns errors with a response body into a plain Exception holding that body. A 404 often has an empty body, and the caller would then get an exception with a blank message. Keeping the WebException also lets the caller recognise a missing target by its status. Other failures of an update go the same way as before.

Two comments stop being true and have to move along with the code. The one above the POST assignment says a body forces POST, and that is now only the default, so it shrinks to the content type having to precede GetRequestStream. The one in the catch block says a 404 returns null, which needs its exception stated. The header comment gets a few closing lines on naming the verb.

Tests against a small local listener should pin the verb that arrives: GET and POST from the four-argument method, DELETE from "delete", PUT with a serialized body, and a length of 0 for a PUT with a null request. They should check that a 204 to a DELETE gives null with and without jsonCompressed, that a 404 gives null for a GET but a WebException for a DELETE, and that "HEAD" or a GET with a request object raises ArgumentException without the listener being contacted.

@@ -5,6 +5,9 @@
  * gzip or deflate and the reply is read through GZipUtility.Decompress. A WebException whose
  * message mentions 404 yields null, and other web errors that carry a response body are rethrown
  * as a plain Exception holding that body.
+ * A caller may also name the HTTP method instead of having it follow from the request. For PUT,
+ * PATCH and DELETE an empty reply yields null and a 404 is rethrown, so that the two can be told
+ * apart.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +22,19 @@
             where TRequest : class
             where TResponse : class
         {
+            return PerformJsonCall<TRequest, TResponse>(uri, request, securityHeaders, jsonCompressed, null);
+        }
+
+        // httpMethod is GET, POST, PUT, PATCH or DELETE in any letter case. Null picks GET for a
+        // null request and POST otherwise.
+        public static TResponse PerformJsonCall<TRequest, TResponse>(string uri, TRequest request, HttpRequestMessageProperty securityHeaders, bool jsonCompressed, string httpMethod)
+            where TRequest : class
+            where TResponse : class
+        {
+            // Resolved first, so that an unusable method is rejected before anything is sent.
+            var method = ResolveMethod(httpMethod, request != null);
+            var isUpdate = method == "PUT" || method == "PATCH" || method == "DELETE";
+
             // The serializer allows any length and is reused below to read the responses.
             var serializer = new JavaScriptSerializer {MaxJsonLength = int.MaxValue};
             // Serialize runs even for a null request, but its output is written only when the
@@ -30,7 +46,13 @@
             // Replaces the request's headers with the caller's, so whatever Authorization or
             // Cookie values they hold are sent.
             webRequest.Headers = securityHeaders.Headers;
-            webRequest.Method = "GET";
+            webRequest.Method = method;
+            if (request == null && method != "GET")
+            {
+                // States the empty body explicitly, as some servers refuse these methods without
+                // a length.
+                webRequest.ContentLength = 0;
+            }
             if (jsonCompressed)
             {
                 webRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
@@ -38,9 +60,7 @@
 
             if (request != null)
             {
-                // A request body forces POST, and the method and content type must be set before
-                // GetRequestStream opens the body.
-                webRequest.Method = "POST";
+                // The method and content type must be set before GetRequestStream opens the body.
                 webRequest.ContentType = "application/json; charset=utf-8";
                 using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
                 {
@@ -54,6 +74,14 @@
             try
             {
                 response = webRequest.GetResponse();
+                // Updates are often answered without a body, which leaves nothing to decompress
+                // or deserialize.
+                if (isUpdate && HasNoContent(response))
+                {
+                    response.Close();
+                    return default(TResponse);
+                }
+
                 TResponse objectResponse;
                 if (jsonCompressed)
                 {
@@ -82,9 +110,13 @@
             catch (WebException ex)
             {
                 // The check matches on message text, so any WebException whose message contains
-                // "404" returns null rather than throwing.
+                // "404" returns null rather than throwing, unless the call is an update.
                 if (ex.Message.Contains("404"))
                 {
+                    // Null already stands for an update with an empty reply, so a missing target
+                    // has to surface as the original error.
+                    if (isUpdate) {throw;}
+
                     return default(TResponse);
                 }
                 
@@ -106,5 +138,36 @@
                 }
             }
         }
+
+        private static string ResolveMethod(string httpMethod, bool hasBody)
+        {
+            if (httpMethod == null)
+            {
+                return hasBody ? "POST" : "GET";
+            }
+
+            // Method names are case sensitive on the wire.
+            var method = httpMethod.ToUpperInvariant();
+            switch (method)
+            {
+                case "GET":
+                    if (hasBody) {throw new System.ArgumentException("A GET request cannot carry a request body", nameof(httpMethod));}
+                    return method;
+                case "POST":
+                case "PUT":
+                case "PATCH":
+                case "DELETE":
+                    return method;
+                default:
+                    throw new System.ArgumentException($"Unsupported HTTP method {httpMethod}", nameof(httpMethod));
+            }
+        }
+
+        private static bool HasNoContent(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            return response.ContentLength == 0
+                || (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NoContent);
+        }
     }
 }
